The transfer preview is too thin to check before confirming. Each preview row in the plan's "items" names only the source element, the target, and the before and new values. When the value is read from something other than the wall itself, the row never says which host wall it came from. It also never shows the planned action, although every snapshot records one. Users who check a long preview against the model cannot match rows to walls.

Each preview row should also carry the host wall id and the action. Existing keys and their formatting must stay exactly as they are.

Today the plan's ToDictionary builds its "items" list inline. For each entry in Changes it makes a small ordinal dictionary with four keys. "source_id" and "target_id" are copied straight from the snapshot. "target_value" and "value" are the snapshot's Before and Value run through WallMarkMath.FormatPreviewValue with the snapshot's Storage. The full snapshot dictionaries go out separately under "changes" and "snapshots" and already include "host_wall_id" and "action". The compact preview drops both.

That gap matters because a snapshot keeps the source and the host wall apart: SourceId and HostWallId are separate fields. The plan also has a SourceScope that defaults to "wall" but is settable. When the scope is not the wall, the source element is probably not the wall whose mark is being moved, so a row reading "source 2040 → target 3005" gives no hint of which wall is involved. Action defaults to "change", but it is a settable field, and the preview hides it as well. Anyone reading only "items" has to cross-reference the much larger "changes" list to get these two facts.

I want the preview shape to belong to the snapshot rather than be assembled inside the plan. The snapshot already owns the full flattening in ToDictionary. A sibling method that returns the compact form keeps both views of one write side by side, and the plan's "items" entry shrinks to a single Select over Changes. The alternative is to keep the inline initializer and bolt two more keys onto it. That works, but it leaves the preview format buried in the plan's dictionary literal, where nothing else can reuse it. The new method is additive and public on a sealed data class, so it breaks nothing.

The existing four keys must keep their exact values. "source_id" and "target_id" stay the raw ids. "target_value" remains FormatPreviewValue(Before, Storage) and "value" remains FormatPreviewValue(Value, Storage), so the formatting is unchanged. The new keys are "host_wall_id", the HostWallId string as stored, and "action", the Action string. I am not adding a formatted "source_value". Storage describes the kind the snapshot was planned with, and the verification path probably compares the target parameter's storage against it. Formatting the source value with that kind could be wrong when source and target differ, so leaving it out is safer than guessing.

Take a snapshot with SourceId "2040", HostWallId "1001", TargetId "3005", Before null, Value "W-12", Storage "String" and Action "change". Today its preview row has source_id "2040", target_id "3005", and target_value and value as FormatPreviewValue returns them for null and "W-12". Under the new lines the row has those same four entries plus host_wall_id "1001" and action "change". With the default wall scope, where the service probably sets HostWallId equal to SourceId, the row simply repeats that id under "host_wall_id". That is harmless and keeps every row the same shape.

Edge cases are mild. HostWallId and Action both default to non-null strings, and every snapshot property is settable, so a snapshot built without a host wall shows an empty "host_wall_id" rather than a missing key. The preview is still built from Changes only, not Snapshots, exactly as before, and order follows Changes. The other plan keys are untouched. Consumers that look up keys by name are unaffected, and the conflict formatting in the window reads the Conflicts dictionaries, not "items".

Two comments need updating so they stay true. The inline comment explaining "target_value" and "value" moves onto the new snapshot method, since the plan no longer builds those entries. The plan's summary, which calls "items" a compact preview, should now say the rows come from the snapshot method and also name the host wall and action. I will also add a sentence to the snapshot class summary noting that it flattens either fully or into the preview form.

A test should build one snapshot with distinct source and host wall ids and a non-default Action, put it in a plan's Changes, and check that the single "items" entry has exactly six keys. The existing four must match the old values, with "target_value" and "value" equal to FormatPreviewValue of Before and Value with that Storage. "host_wall_id" and "action" must match the snapshot fields. A second case should confirm that entries in Snapshots alone do not appear in "items".

@@ -54,7 +54,8 @@
     /// <summary>
     /// One planned write on one target. It holds IDs and unique IDs for the source, host wall and
     /// target, keys as (BuiltIn, ParamName) pairs, the storage kind, and the source, before and new
-    /// values. Storage defaults to "String" and Action to "change".
+    /// values. Storage defaults to "String" and Action to "change". It flattens either fully, via
+    /// ToDictionary, or into the compact preview row used for a plan's "items".
     /// </summary>
     public sealed class TransferPlanSnapshot
     {
@@ -93,6 +94,23 @@
             ["value"] = Value,
             ["action"] = Action,
         };
+
+        /// <summary>
+        /// Compact preview of this write. "target_value" is the value before the write and "value"
+        /// is the new one; both are formatted by WallMarkMath.FormatPreviewValue using this
+        /// snapshot's storage kind. "host_wall_id" names the wall the value belongs to, which may
+        /// differ from "source_id" when the source is not the wall itself, and "action" repeats
+        /// the planned action.
+        /// </summary>
+        public Dictionary<string, object> ToPreviewDictionary() => new Dictionary<string, object>(StringComparer.Ordinal)
+        {
+            ["source_id"] = SourceId,
+            ["host_wall_id"] = HostWallId,
+            ["target_id"] = TargetId,
+            ["target_value"] = WallMarkMath.FormatPreviewValue(Before, Storage),
+            ["value"] = WallMarkMath.FormatPreviewValue(Value, Storage),
+            ["action"] = Action,
+        };
     }
 
     public sealed class WallMarkTransferPlan
@@ -113,7 +131,9 @@
 
         /// <summary>
         /// "changes" and "snapshots" carry full snapshot dictionaries, while "items" is a compact
-        /// preview. "unset" is the number of unset sources, and "unset_sources" is the list itself.
+        /// preview with one row per change from TransferPlanSnapshot.ToPreviewDictionary, which
+        /// also names the host wall and the action. "unset" is the number of unset sources, and
+        /// "unset_sources" is the list itself.
         /// </summary>
         public Dictionary<string, object> ToDictionary() => new Dictionary<string, object>(StringComparer.Ordinal)
         {
@@ -123,16 +143,7 @@
             ["source"] = Source,
             ["target"] = Target,
             ["changes"] = Changes.Select(c => (object)c.ToDictionary()).ToList(),
-            ["items"] = Changes.Select(c => (object)new Dictionary<string, object>(StringComparer.Ordinal)
-            {
-                // In the preview, "target_value" is the value before the write and "value" is the
-                // new one. Both are formatted by WallMarkMath.FormatPreviewValue using that
-                // snapshot's storage kind.
-                ["source_id"] = c.SourceId,
-                ["target_id"] = c.TargetId,
-                ["target_value"] = WallMarkMath.FormatPreviewValue(c.Before, c.Storage),
-                ["value"] = WallMarkMath.FormatPreviewValue(c.Value, c.Storage),
-            }).ToList(),
+            ["items"] = Changes.Select(c => (object)c.ToPreviewDictionary()).ToList(),
             ["snapshots"] = Snapshots.Select(s => (object)s.ToDictionary()).ToList(),
             ["unchanged"] = Unchanged,
             ["skipped_populated"] = SkippedPopulated,
